The text parsing in the converter that lets the property grid edit a sub-sensor setting is hard to follow. It tracks colon and comma positions by hand, reuses the same two variables for both fields, and works out substring lengths from them. It is hard to see which input gives which result. The settings class also spells out backing fields that its properties only pass through. Both should be simpler. Every string that parses today must give the same DataLink and index, and every string that is rejected today must fail in the same way.

ConvertFrom turns "DataLink: name, Index: n" back into a PGASubSensorSettings. Today it finds the first colon and the first comma. It takes the text between them as the enum name. It then moves `colon` to the next colon after that comma and `comma` to the next comma after it, using the string length when there is none, and takes the text between those as the index. Both variables are reassigned halfway through. Each substring length is computed as `comma - colon - 1`. Malformed input is handled only because that length turns negative, or because the slice picks up junk that Enum.Parse or Byte.Parse then rejects. The bare catch turns all of these into the same ArgumentException. This works, but a reader has to trace the offsets to see it.

The format is really two comma-separated parts, each shaped "label: value". So I will split the string at commas and read the text after the first colon of part zero and of part one. A small static helper in the converter does the "text after the colon" step. When a part has no colon it throws a FormatException, and the existing catch still replaces that with the ArgumentException that quotes the input. The outer test stays as it is: a colon somewhere and a comma somewhere. Strings lacking either still fall through to base.ConvertFrom exactly as now. That also guarantees `parts[1]` exists.

I thought about trimming the pieces or checking the labels. Both would widen what is accepted, and that is not a refactor, so I won't do either. I also considered a regular expression. It would be harder to match case for case against the current offsets than a split is.

Next I check that the two readings agree. When both parts carry a colon, the old code's second colon is the one in part one. Its second comma is the end of part one, or the end of the string. So the slices are identical. Extra segments after the second comma are ignored by both. When part zero has no colon, the old code's first colon lies after the first comma, the length is negative, and Substring throws. The new helper throws on part zero. When part one has no colon but a later part does, the old code pairs that later colon with an earlier comma, which again gives a negative length. With no colon after the first comma at all, `colon` becomes -1 and the slice runs from the start of the string, so it contains the first colon and Byte.Parse fails. In each of these cases the new code throws from the helper, and the same ArgumentException comes out.

Here are two worked inputs. "DataLink: DL_TYPE_ANALOG, Index: 1" gives " DL_TYPE_ANALOG" and " 1" under both versions, which is the example already in the comment. "DataLink DL_TYPE_ANALOG, Index: 1" has no colon before the comma. Today Substring throws on a negative length. After the change the helper throws on part zero. Either way the caller gets "Can not convert 'DataLink DL_TYPE_ANALOG, Index: 1' to type PGASubSensorSettings". Multiple colons inside one part, such as " A:B", keep everything after the first colon in both versions, and Enum.Parse rejects it as before.

The comment above the parse describes the offset walk, so it has to be rewritten to describe the split. The comment about Enum.Parse being case-sensitive and Byte.Parse rejecting values above 255 stays true. ConvertTo is untouched, so the shape it writes still matches what ConvertFrom reads.

In PGASubSensorSettings, `_DataLink` and `_SubSensorIndex` only back trivial get/set pairs. I will make them auto-properties with the same names and types. The defaults stay the enum's zero value and 0. Callers construct it with `new PGASubSensorSettings()`, set DataLink to DL_TYPE_SERIAL or DL_TYPE_ANALOG, cast DataLink to Byte and read SubSensorIndex, and all of that compiles unchanged. The file already uses object initializers, so auto-properties fit the language level.

A test should round-trip every DataLinkEnum_t value with indices 0 and 255 through ConvertTo and ConvertFrom. It should check that "DataLink: X, Index: 256", a string with no colon in the first part, one with no colon in the second part, and one with an empty second part all raise ArgumentException. It should also check that a string without any comma still reaches the base converter's exception.

@@ -48,20 +48,16 @@
                 try
                 {
                     string s = (string)value;
-                    int colon = s.IndexOf(':');
-                    int comma = s.IndexOf(',');
-                    // The enum name is the text between the first colon and the first comma, and
-                    // the index is the text after the next colon up to the next comma or the end.
+                    // The text is split at commas: the enum name is what follows the first colon
+                    // of the first part, and the index is what follows the first colon of the
+                    // second part. Any further parts are ignored.
                     // Example: "DataLink: DL_TYPE_ANALOG, Index: 1" gives " DL_TYPE_ANALOG" and "
                     // 1".
-                    if (colon != -1 && comma != -1)
+                    if (s.IndexOf(':') != -1 && s.IndexOf(',') != -1)
                     {
-                        string first = s.Substring(colon + 1, comma - colon - 1);
-                        colon = s.IndexOf(':', comma + 1);
-                        comma = s.IndexOf(',', comma + 1);
-                        if (comma == -1)
-                            comma = s.Length;
-                        string second = s.Substring(colon + 1, comma - colon - 1);
+                        string[] parts = s.Split(',');
+                        string first = TextAfterColon(parts[0]);
+                        string second = TextAfterColon(parts[1]);
                         // This Enum.Parse overload is case-sensitive, and Byte.Parse rejects
                         // anything above 255. Either failure becomes the ArgumentException below.
                         return new PGASubSensorSettings() 
@@ -80,22 +76,23 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Returns the text after the first colon of one comma-separated part. A part without a
+        // colon throws, which ConvertFrom turns into its ArgumentException.
+        static string TextAfterColon(string part)
+        {
+            int colon = part.IndexOf(':');
+            if (colon == -1)
+                throw new FormatException("Missing ':' in '" + part + "'");
+
+            return part.Substring(colon + 1);
+        }
     }
     [TypeConverter(typeof(PGASubSensorSettingsConverter))]
     public class PGASubSensorSettings
     {
-        DataLinkEnum_t _DataLink;
-        public DataLinkEnum_t DataLink
-        {
-            get { return _DataLink; }
-            set { _DataLink = value; }
-        }
+        public DataLinkEnum_t DataLink { get; set; }
 
-        byte _SubSensorIndex;
-        public byte SubSensorIndex
-        {
-            get { return _SubSensorIndex; }
-            set { _SubSensorIndex = value; }
-        }
+        public byte SubSensorIndex { get; set; }
     }
 }
